The transfer list in the fantasy team editor only shows items that still fit under the $100m cap, in raw catalog order. A manager close to the cap sees the list shrink to a few cards, or to an empty panel, with no hint why. There is also no way to find one driver or constructor by name or to order the market by price. The editor should let players search by name and sort by catalog order, price or name. Items over budget should stay visible but be marked and unpickable, with an option to hide them, plus a short count and remaining-budget summary.

Today the edit branch of FantasyUI builds `available` in one LINQ expression. It keeps catalog items whose `constructor` flag matches the current tab, that are in neither `fantasy.drivers` nor `fantasy.teams`, and where `fantasy.Cost+c.price<=100`. It then lays them out seven to a row inside a scroll view. Anything over the cap simply disappears. At a cost of 96, an item priced 5 is dropped (101 > 100) and one priced 4 is shown. A player who has spent 99 may see nothing at all in that panel, and nothing on screen connects the empty space to the budget. The order is whatever order the catalog holds, and there is no text filter.

The fix is a small transfer market toolbar above the list and a new way of building the list. I want three pieces of state: the search text, a sort mode, and a flag that restores the old "affordable only" view. None of it needs to outlive the session, so plain fields on the partial class are enough. Nothing is written to the profile and nothing goes to the server, so no stored format changes.

I move the list building into its own method, TransferMarket. The tab and lineup conditions stay as they are. The search text is trimmed and matched with IndexOf and StringComparison.OrdinalIgnoreCase, so a search for "no" matches an item named "Nova". The affordable flag filters with the same `Cost+price<=100` test that used to be inlined. I pull that test out into Affordable so the list, the card dimming, the click guard and the summary cannot drift apart.

Ordering puts items that fit the cap first, then the over-budget ones. Within each group, ThenBy or ThenByDescending applies the chosen sort. LINQ's OrderBy is stable, so "catalog" mode needs no extra key and keeps the current relative order. Ties in the price modes also fall back to catalog order. Take the 96 example in catalog mode with the filter off: the item priced 4 comes first and is clickable, and the item priced 5 follows it, shaded and marked over budget. With SHOW: AFFORDABLE on, the 5 is gone again, exactly as today.

I considered leaving the old filter in the Where clause and only adding search and sort. That fixes none of the confusion near the cap, which is the main gap. I also considered showing over-budget items but letting `fantasy.Toggle` decide whether to accept them. I can't be sure Toggle checks the cap itself, and it probably doesn't, since the list used to do that filtering for it. So the guard stays in the UI. The click handler only calls Toggle when Affordable is true, and the MouseDown on a dimmed card is left unconsumed and does nothing.

Dimming belongs with the card drawing. FantasyCard gains an optional `dimmed` parameter that defaults to false. The lineup slots keep calling it with three arguments and look the same. When the flag is set, the card is drawn as before, then shaded with a translucent black Rect, and then an "OVER BUDGET" label goes across the photo area at 40% of the height. That sits above the name, which starts at 64%. An id missing from the catalog still returns early with a bare panel, so the flag has no effect there.

The toolbar lives in MarketToolbar and sits on the same row as the DRIVERS and CONSTRUCTORS tabs, starting at x 790. The panel spans x 200 to 1720, so the pieces fit in that order: the search field, a "✕" clear button that only appears while there is text, a cycling sort button, and the SHOW: ALL / SHOW: AFFORDABLE toggle ending at 1720. The field uses GUI.TextField with the same 32-character limit as the team name. A grey "SEARCH BY NAME" hint is drawn over it while it is empty and unfocused. For that I name the control with GUI.SetNextControlName and compare against GUI.GetNameOfFocusedControl. Clearing the search also calls GUI.FocusControl(null), so the field lets go of keyboard focus instead of holding on to an empty editor.

Any change that reshapes the list resets `scroll` to zero. That covers typing, clearing, a new sort mode and toggling the filter. Without the reset, a player scrolled to row three who narrows the search would be looking at empty space below a one-row list. Switching tabs gets the same reset, but only when the tab actually changes, so clicking the current tab again does nothing new. The TRANSFER button already zeroes `scroll`. It now also empties the search, so a new editing session starts with the full market. I keep the sort mode and the filter across sessions, since they behave like preferences.

Below the grid, inside the scroll view, an empty list gets a message instead of a blank panel. The message names the search text if there is one, otherwise the budget filter, otherwise says nothing is left to add. Under the panel, at y 950, before the buttons at y 980 and clear of the notice line at y 1000, a one-line summary shows how many cards are listed, how many are over budget, and `100-fantasy.Cost` as the money left. With the filter on, the over-budget count is always 0, which is correct.

The scroll content height still comes from `available.Count`, so the existing comment (15 items give three rows, 660 px) stays true. The mouse-position comment inside the scroll view also still holds. The comment above the list claimed over-cap items are hidden, so I rewrite it to describe the dimming and the filter, using the same 96/5/4 example.

One edge case is the boost-chip drop zone. The Rect at (770,630,220,100) overlaps the left part of the search field. Releasing a held chip there still clears the boost, just as it did over the blank area that used to be there. The MouseUp handling runs at the end of FantasyUI, after the toolbar, and I don't touch it. Another edge case is a toggle during the card loop: Cost changes mid-event, so later cards are judged against the new cost. The event is consumed at that point, and the next frame rebuilds the list anyway. If Cost ever exceeded 100, every card would be dimmed and the summary would show a negative amount left. That is honest rather than hidden.

To check this, I'd put the lineup at a cost of 96 and confirm the card priced 4 sorts ahead of the card priced 5. The 5 card should be shaded, a click on it should leave the lineup unchanged, and the summary should count it. Turning on the affordable filter should reproduce today's list exactly, in catalog order. Typing mixed-case text should match regardless of case and scroll back to the top. Switching tabs should show an unscrolled list, and pressing TRANSFER after saving should show an unscrolled list with an empty search.

@@ -18,6 +18,11 @@
 {
 public partial class RRGame : MonoBehaviour
 {
+ // Transfer market state for this session: the name search, the sort mode (an index into
+ // MarketSortLabels) and whether items over the $100m cap are hidden instead of dimmed.
+ string marketSearch="";int marketSort=0;bool marketAffordableOnly=false;
+ static readonly string[] MarketSortLabels={"SORT: CATALOG","SORT: PRICE HIGH","SORT: PRICE LOW","SORT: NAME"};
+ const string MarketSearchControl="fantasy-market-search";
  void FantasyUI(){Background("fantasy-console-v2");
   // Without a session token or a loaded profile, only the sign-in panel is drawn, and the method
   // returns before anything reads the profile.
@@ -40,18 +45,23 @@
   // This check tests no mouse button, so any button removes a constructor.
   for(int i=0;i<2;i++){string id=i<fantasy.teams.Count?fantasy.teams[i]:"";Rect r=new Rect(1317+i*197,330,185,265);FantasyCard(r,id,"CONSTRUCTOR "+(i+1));if(id!=""&&edit&&Event.current.type==EventType.MouseDown&&r.Contains(virtualMouse)){fantasy.teams.Remove(id);Event.current.Use();}}
   if(edit){
-   if(Button(new Rect(230,650,240,52),"DRIVERS",true))fantasy.constructors=false;if(Button(new Rect(485,650,280,52),"CONSTRUCTORS",true))fantasy.constructors=true;
+   // Switching to the other tab starts its list from the top.
+   if(Button(new Rect(230,650,240,52),"DRIVERS",true)&&fantasy.constructors){fantasy.constructors=false;scroll=Vector2.zero;}if(Button(new Rect(485,650,280,52),"CONSTRUCTORS",true)&&!fantasy.constructors){fantasy.constructors=true;scroll=Vector2.zero;}
+   MarketToolbar();
    Panel(new Rect(200,712,1520,235),.94f);
-   // The list keeps items of the current tab that are in neither list and still fit the cap. At a
-   // cost of 96, an item priced 5 is hidden (101 > 100) and one priced 4 is shown.
-   var available=Catalog.Fantasy.Where(c=>c.constructor==fantasy.constructors&&!fantasy.drivers.Contains(c.id)&&!fantasy.teams.Contains(c.id)&&fantasy.Cost+c.price<=100).ToList();
+   // The list keeps items of the current tab that are in neither list and match the search. Items
+   // over the cap come last, dimmed and not pickable, unless the affordable filter hides them. At a
+   // cost of 96, an item priced 5 is over budget (101 > 100) and one priced 4 fits.
+   var available=TransferMarket();
    // The content has rows of seven at 220 px and is at least 195 high. For example, 15 items give
    // ceil(15/7)=3 rows, which is 660 px.
    scroll=GUI.BeginScrollView(new Rect(220,730,1480,200),scroll,new Rect(0,0,1430,Mathf.Max(195,Mathf.Ceil(available.Count/7f)*220)),false,true);
    // Inside the scroll view, the hit test uses Event.current.mousePosition, which is in the
    // content's coordinates like these card rects, rather than virtualMouse.
-   for(int i=0;i<available.Count;i++){FantasyItem item=available[i];Rect r=new Rect(i%7*202,(i/7)*220,187,205);FantasyCard(r,item.id,"");if(Event.current.type==EventType.MouseDown&&r.Contains(Event.current.mousePosition)){fantasy.Toggle(item);Event.current.Use();}}
+   for(int i=0;i<available.Count;i++){FantasyItem item=available[i];Rect r=new Rect(i%7*202,(i/7)*220,187,205);bool fits=Affordable(item);FantasyCard(r,item.id,"",!fits);if(fits&&Event.current.type==EventType.MouseDown&&r.Contains(Event.current.mousePosition)){fantasy.Toggle(item);Event.current.Use();}}
+   if(available.Count==0)Text(new Rect(20,70,1390,60),MarketEmptyMessage(),22,null,true);
    GUI.EndScrollView();
+   MarketSummary(available);
    if(Button(new Rect(1300,980,520,65),fantasy.busy?"SAVING…":(fantasy.created?"SAVE TRANSFERS":"CREATE TEAM"),!fantasy.busy))fantasy.Save(false,false);
    // Cancel throws away unsaved changes by running fantasy.Load again.
    if(fantasy.created&&Button(new Rect(1000,980,270,65),"CANCEL",true))StartCoroutine(fantasy.Load());
@@ -65,7 +75,8 @@
    // The unassigned chip sits here, inside the mouse-up zone that clears the boost, so dropping it
    // back where it started means no boost.
    if(!chipHeld&&fantasy.boost=="")DrawChip(new Rect(870,645,80,80),"");
-   if(!fantasy.Locked&&!fantasy.DeadlinePassed)if(Button(new Rect(1180,980,270,65),"TRANSFER",true)){fantasy.editing=true;scroll=Vector2.zero;}
+   // A new transfer session starts with an empty search; the sort and budget filter are kept.
+   if(!fantasy.Locked&&!fantasy.DeadlinePassed)if(Button(new Rect(1180,980,270,65),"TRANSFER",true)){fantasy.editing=true;scroll=Vector2.zero;marketSearch="";}
    // Locking calls Save(true,false) and unlocking calls Save(false,true). Both are disabled once
    // the deadline has passed.
    if(Button(new Rect(1480,980,370,65),fantasy.Locked?"UNLOCK WEEKEND":"LOCK WEEKEND",!fantasy.busy&&!fantasy.DeadlinePassed))fantasy.Save(!fantasy.Locked,fantasy.Locked);
@@ -96,8 +107,10 @@
  /// <summary>
  /// An empty id draws a labelled "+" placeholder. An id not in the catalog leaves a bare panel.
  /// Otherwise the photo fills the top 55%, the name starts at 64% and the price sits at the bottom.
- /// </summary>
- void FantasyCard(Rect r,string id,string empty){Panel(r,.94f);if(id==""){Text(new Rect(r.x+8,r.y+60,r.width-16,130),empty+"\n+",22,null,true);return;}FantasyItem item=Catalog.Fantasy.FirstOrDefault(x=>x.id==id);if(item==null)return;Texture2D photo=Photo(id);if(photo!=null)GUI.DrawTexture(new Rect(r.x+10,r.y+12,r.width-20,r.height*.55f),photo,ScaleMode.ScaleToFit);Text(new Rect(r.x+6,r.y+r.height*.64f,r.width-12,55),item.name,18,null,true);Text(new Rect(r.x+6,r.y+r.height-36,r.width-12,28),"$"+item.price+"m",19,new Color(.74f,.84f,.49f),true);}
+ /// A dimmed card is then shaded and labelled over budget across the photo.
+ /// </summary>
+ void FantasyCard(Rect r,string id,string empty,bool dimmed=false){Panel(r,.94f);if(id==""){Text(new Rect(r.x+8,r.y+60,r.width-16,130),empty+"\n+",22,null,true);return;}FantasyItem item=Catalog.Fantasy.FirstOrDefault(x=>x.id==id);if(item==null)return;Texture2D photo=Photo(id);if(photo!=null)GUI.DrawTexture(new Rect(r.x+10,r.y+12,r.width-20,r.height*.55f),photo,ScaleMode.ScaleToFit);Text(new Rect(r.x+6,r.y+r.height*.64f,r.width-12,55),item.name,18,null,true);Text(new Rect(r.x+6,r.y+r.height-36,r.width-12,28),"$"+item.price+"m",19,new Color(.74f,.84f,.49f),true);
+  if(dimmed){Rect(r,new Color(0,0,0,.55f));Text(new Rect(r.x+6,r.y+r.height*.4f,r.width-12,40),"OVER BUDGET",18,new Color(.95f,.45f,.35f),true);}}
  void LeagueModal(){Rect r=new Rect(495,270,930,590);
   // The standings grid has three teams per row and is at least 570 high. For example, 7 teams give
   // 3 rows, which is 810 px.
@@ -121,6 +134,62 @@
  /// doesn't have it.
  /// </summary>
  string Roster(Dictionary<string,object> lineup){return string.Join(", ",Json.Arr(Json.Get(lineup,"drivers")).Concat(Json.Arr(Json.Get(lineup,"teams"))).Select(id=>Catalog.Fantasy.FirstOrDefault(f=>f.id==id.ToString())?.name??id.ToString()).ToArray());}
+ /// <summary>
+ /// Draws the search field, its clear button, the sort button and the budget filter above the
+ /// transfer list. Any change to them scrolls the list back to the top.
+ /// </summary>
+ void MarketToolbar()
+ {
+  Rect field=new Rect(790,655,330,45);
+  GUI.SetNextControlName(MarketSearchControl);
+  string typed=GUI.TextField(field,marketSearch,32);
+  if(typed!=marketSearch){marketSearch=typed;scroll=Vector2.zero;}
+  // The hint shows while the field is empty and doesn't have the keyboard focus.
+  if(marketSearch==""&&GUI.GetNameOfFocusedControl()!=MarketSearchControl)Text(new Rect(field.x+12,field.y+4,field.width-24,field.height-8),"SEARCH BY NAME",20,Color.gray);
+  if(marketSearch!=""&&Button(new Rect(1130,650,60,52),"✕",true)){marketSearch="";scroll=Vector2.zero;GUI.FocusControl(null);}
+  if(Button(new Rect(1200,650,250,52),MarketSortLabels[marketSort],true)){marketSort=(marketSort+1)%MarketSortLabels.Length;scroll=Vector2.zero;}
+  if(Button(new Rect(1460,650,260,52),marketAffordableOnly?"SHOW: AFFORDABLE":"SHOW: ALL",true)){marketAffordableOnly=!marketAffordableOnly;scroll=Vector2.zero;}
+ }
+ /// <summary>
+ /// Lists the items of the current tab that are in neither lineup list and whose name contains the
+ /// trimmed search text, ignoring case. Items that fit the cap come before those that don't, and
+ /// the affordable filter drops the latter. Within each group the chosen sort applies, and catalog
+ /// order breaks ties because the ordering is stable.
+ /// </summary>
+ List<FantasyItem> TransferMarket()
+ {
+  string search=marketSearch.Trim();
+  var pool=Catalog.Fantasy.Where(c=>c.constructor==fantasy.constructors&&!fantasy.drivers.Contains(c.id)&&!fantasy.teams.Contains(c.id));
+  if(search!="")pool=pool.Where(c=>(c.name??"").IndexOf(search,StringComparison.OrdinalIgnoreCase)>=0);
+  if(marketAffordableOnly)pool=pool.Where(c=>Affordable(c));
+  var ordered=pool.OrderBy(c=>Affordable(c)?0:1);
+  if(marketSort==1)ordered=ordered.ThenByDescending(c=>c.price);
+  else if(marketSort==2)ordered=ordered.ThenBy(c=>c.price);
+  else if(marketSort==3)ordered=ordered.ThenBy(c=>c.name??"",StringComparer.OrdinalIgnoreCase);
+  return ordered.ToList();
+ }
+ /// <summary>
+ /// True when adding the item keeps the lineup within the $100m cap.
+ /// </summary>
+ bool Affordable(FantasyItem item){return fantasy.Cost+item.price<=100;}
+ /// <summary>
+ /// Explains an empty transfer list: the search comes first, then the budget filter.
+ /// </summary>
+ string MarketEmptyMessage()
+ {
+  string kind=fantasy.constructors?"constructors":"drivers";
+  if(marketSearch.Trim()!="")return "No "+kind+" match \""+marketSearch.Trim()+"\".";
+  if(marketAffordableOnly)return "No "+kind+" fit the remaining budget.";
+  return "No "+kind+" left to add.";
+ }
+ /// <summary>
+ /// Counts the listed items and those over budget, and shows what is left under the cap.
+ /// </summary>
+ void MarketSummary(List<FantasyItem> shown)
+ {
+  int over=shown.Count(c=>!Affordable(c));
+  Text(new Rect(230,950,1040,28),shown.Count+" SHOWN · "+over+" OVER BUDGET · $"+(100-fantasy.Cost)+"m LEFT",18);
+ }
  /// <summary>
  /// Returns false until racer 0, the player, has finished. After that it takes over the frame: it
  /// ends any move animation, then handles the tutorial finish, then pause and Escape, then the
